In the Stay In Trigger condition, flipping a mode switch throws away what the designer already entered. Turning "Use Trigger GUID" off and on again empties the chosen object. Choosing an entity by GUID sets the entity count to 1 and leaves it there after switching back to ID or to "Use ANY entity". While the condition stays open, each mode should get its own earlier choice back when it is switched on again, including the ID last picked in ID mode and the typed count. What is stored on the condition for the active mode must stay as clean as it is today.

The condition has two targets, a trigger and an entity, and each can be named by GUID or by ID. The view treats the switch between the two as a one-way street. In trigger ID mode every draw sets TriggerGuid and TriggerGameObjectName to empty strings, so a single draw with "Use Trigger GUID" unticked is enough to lose the picked object. A designer who only wants to look at the other mode has to find the object again.

The entity count suffers in a similar way. When a specific entity is named by GUID, EntityCount is assigned 1 and shown as a label, because a GUID names one object. The same field backs the editable count in ID mode and in ANY mode. Once GUID mode has been drawn, the number typed earlier is gone, and the other modes show 1.

The clearing itself is deliberate, and the comment beside it says why: no stale GUID should remain next to the chosen ID. I agree with that for the condition, since it is what the quest probably reads and saves. So I do not want to fix this by simply dropping the two assignments. The condition should keep holding only what the active mode means, and the inactive choice has to live somewhere else.

The natural place is the view. It already holds editor-only state in its popup search fields, and a parked choice is the same sort of thing: useful while someone is editing and meaningless to the running quest. Extra fields on TriggerStayCondition would survive a reload, but they would also change stored data for what is only an editing convenience. I mark the new fields NonSerialized to make the short lifetime explicit.

Both targets have the same shape, an ID, a GUID and an object name, so one small private struct, TargetChoices, can serve both. It remembers the full triple for GUID mode and just the ID for ID mode. I keep the ID with the GUID because the GUID field receives the ID by reference too and may well rewrite it. Restoring a GUID beside an ID from the other mode would create exactly the mismatch the view tries to avoid.

That by-reference ID also means GUID mode can probably overwrite the ID picked from the popup. Remembering the ID on the way into GUID mode covers this. The visible consequence is that returning to ID mode brings back the ID picked there, not whatever GUID mode left behind. When the view has never been in ID mode there is nothing to bring back, so the current ID stays, just as it does now.

The exchange must happen only on the draw in which the toggle changes. The current code assigns the toggle result straight into UseTriggerGuid, which hides the moment of change. I read the result into a local, compare it with the stored flag, and call Switch only when they differ, before storing the new value. On any other draw nothing is parked or restored, so later choices in the active mode are not overwritten.

Take a trigger in GUID mode with GUID "a1" and object name "Gate". Today, unticking the box clears both to empty strings in that same draw, and ticking it again shows an empty field. With the change, unticking parks "a1" and "Gate", the ID branch still clears the condition, and ticking again puts "a1" and "Gate" back before the GUID field is drawn. In between, the condition holds the same empty strings as before.

The count needs a different rule, because it is fixed by a combination of two switches: ANY must be off and the entity GUID switch on. Hooking each toggle would mean covering several transitions. Instead I gather the count drawing into DrawEntityCount, which parks the value the first time it finds the count fixed and restores it the first time it finds the count editable. A nullable int is enough, with null meaning nothing is parked.

For example, with 5 typed in ID mode, turning on "Use Entity GUID" sets EntityCount to 1 both today and afterwards. Turning it off today leaves the integer field at 1; with the change the field shows 5. The same holds for ANY mode: with 3 typed there and the entity GUID switch already on, unticking and reticking ANY gives 1 today and 3 afterwards. ANY and ID mode keep sharing one count, as they do now.

Repeated draws in GUID mode must not spoil the parked count. The second draw sees EntityCount already at 1, and if it parked again the real number would be lost. The null check prevents that. Restoring sets the field back to null, so the next visit to GUID mode parks whatever number is current then, including one edited in the meantime.

Init gets a condition handed in, and the view could in principle be initialised again with a different one. Parked values from the earlier condition must never land on the new one, so Init resets both structs and the count. Using a struct rather than a class also means there is no instance to create before the first draw, unlike the search states, and its default value simply says that neither mode has a choice yet.

There are limits I accept. Closing or reloading the view forgets the inactive choices, and the condition then holds only the active mode, as it does today. If something outside this view changes the condition while a mode is inactive, the parked choice does not know about it. I still need to check whether the editor's undo works that way, but the outcome would be an old choice returning visibly in the field, where it can be corrected.

Tests should pin down the transitions rather than the drawing. Going from GUID to ID and back must return the same GUID and object name, with both empty on the condition in between. Going from ID to GUID and back must return the popup's ID. A count of 5 must read 1 during several GUID draws and 5 afterwards, and a second Init must leave nothing to restore. Since the view draws immediately, driving the toggles probably needs an editor harness or a manual pass.

@@ -4,7 +4,8 @@
  * trigger and entity search states on demand and limits the trigger popup to trigger-type
  * entities. DrawCondition calls Refresh when the entity state is missing. The trigger is chosen by
  * GUID or by ID, and the entity side is either any entity with a count or a specific entity chosen
- * by GUID or by ID.
+ * by GUID or by ID. While the view is alive it remembers the choices of the mode that is switched
+ * off and puts them back when that mode returns; the condition only holds the active mode.
  */
 using System;
 
@@ -25,11 +26,59 @@
     {
 	    private PopupSearchState<EntityIDs> _triggerSearchState;
 	    private PopupSearchState<EntityIDs> _entitySearchState;
+
+        // Editing state only: it is never saved and is dropped when another condition is set.
+        [NonSerialized] private TargetChoices _triggerChoices;
+        [NonSerialized] private TargetChoices _entityChoices;
+        // The typed count while GUID mode holds EntityCount at 1; null when nothing is kept.
+        [NonSerialized] private int? _typedEntityCount;
+
+        /// <summary>
+        /// Remembers what was chosen for one target in GUID mode and in ID mode.
+        /// </summary>
+        private struct TargetChoices
+        {
+            private bool _hasGuidChoice;
+            private EntityIDs _guidModeId;
+            private string _guid;
+            private string _gameObjectName;
+            private bool _hasIdChoice;
+            private EntityIDs _idModeId;
+
+            // Keeps the values of the mode being left and restores those of the mode being entered.
+            public void Switch(bool toGuid, ref EntityIDs id, ref string guid, ref string gameObjectName)
+            {
+                if (toGuid)
+                {
+                    _idModeId = id;
+                    _hasIdChoice = true;
+                    if (_hasGuidChoice)
+                    {
+                        id = _guidModeId;
+                        guid = _guid;
+                        gameObjectName = _gameObjectName;
+                    }
+                }
+                else
+                {
+                    _guidModeId = id;
+                    _guid = guid;
+                    _gameObjectName = gameObjectName;
+                    _hasGuidChoice = true;
+                    if (_hasIdChoice)
+                        id = _idModeId;
+                }
+            }
+        }
+
         public override void Init(Condition condition)
         {
             base.Init(condition);
             
             Condition = condition as TriggerStayCondition;
+            _triggerChoices = default(TargetChoices);
+            _entityChoices = default(TargetChoices);
+            _typedEntityCount = null;
         }
 
         public override string HelpUrl => "https://wiki.example/pages/606076966/Stay+In+Trigger";
@@ -65,7 +114,12 @@
             // condition.
             DrawFlaggedPart();
             
-            Condition.UseTriggerGuid = RTEditorGUI.Toggle(Condition.UseTriggerGuid, "Use Trigger GUID");
+            bool useTriggerGuid = RTEditorGUI.Toggle(Condition.UseTriggerGuid, "Use Trigger GUID");
+            if (useTriggerGuid != Condition.UseTriggerGuid)
+            {
+                _triggerChoices.Switch(useTriggerGuid, ref Condition.TriggerId, ref Condition.TriggerGuid, ref Condition.TriggerGameObjectName);
+                Condition.UseTriggerGuid = useTriggerGuid;
+            }
             if (Condition.UseTriggerGuid)
             {
                 EntitySystemGUI.GuidField(ref Condition.TriggerId, ref Condition.TriggerGuid, ref Condition.TriggerGameObjectName, "Entity");
@@ -74,7 +128,7 @@
             {
                 Condition.TriggerId = CustomControls.PopupSearch("Trigger ID", Condition.TriggerId, _triggerSearchState);
                 // ID mode clears the trigger GUID and object name on each draw, so no stale GUID
-                // remains next to the chosen ID.
+                // remains next to the chosen ID. _triggerChoices keeps the last pair for GUID mode.
                 Condition.TriggerGuid = "";
                 Condition.TriggerGameObjectName = "";
             }
@@ -84,11 +138,16 @@
             // stored values are left untouched.
             if (Condition.IsAnyEntity)
             {
-                Condition.EntityCount = RTEditorGUI.IntField("Entity count", Condition.EntityCount);
+                DrawEntityCount();
             }
             else
             {
-                Condition.UseEntityGuid = RTEditorGUI.Toggle(Condition.UseEntityGuid, "Use Entity GUID");
+                bool useEntityGuid = RTEditorGUI.Toggle(Condition.UseEntityGuid, "Use Entity GUID");
+                if (useEntityGuid != Condition.UseEntityGuid)
+                {
+                    _entityChoices.Switch(useEntityGuid, ref Condition.EntityId, ref Condition.EntityGuid, ref Condition.EntityGameObjectName);
+                    Condition.UseEntityGuid = useEntityGuid;
+                }
                 if (Condition.UseEntityGuid)
                 {
                     EntitySystemGUI.GuidField(ref Condition.EntityId, ref Condition.EntityGuid, ref Condition.EntityGameObjectName, "Entity");
@@ -100,17 +159,31 @@
                     Condition.EntityGameObjectName = "";
                 }
 
-                if (Condition.UseEntityGuid)
-                {
-                    // A GUID names one object, so the count is fixed at 1 and shown as a label.
-                    Condition.EntityCount = 1;
-                    RTEditorGUI.Label(new GUIContent($"Entity count: {Condition.EntityCount}"));
-                }
-                else
-                {
-                    Condition.EntityCount = RTEditorGUI.IntField("Entity count", Condition.EntityCount);
-                }
-            }
+                DrawEntityCount();
+            }
+        }
+
+        private void DrawEntityCount()
+        {
+            if (!Condition.IsAnyEntity && Condition.UseEntityGuid)
+            {
+                // Only the first fixed draw sees the typed count; later draws already see 1.
+                if (_typedEntityCount == null)
+                    _typedEntityCount = Condition.EntityCount;
+
+                // A GUID names one object, so the count is fixed at 1 and shown as a label.
+                Condition.EntityCount = 1;
+                RTEditorGUI.Label(new GUIContent($"Entity count: {Condition.EntityCount}"));
+                return;
+            }
+
+            if (_typedEntityCount != null)
+            {
+                Condition.EntityCount = _typedEntityCount.Value;
+                _typedEntityCount = null;
+            }
+
+            Condition.EntityCount = RTEditorGUI.IntField("Entity count", Condition.EntityCount);
         }
 
         /// <summary>
